A view model that changes several properties in one operation notifies its listeners after every single change. Listeners can therefore react while the object is only half updated, and a property touched repeatedly is announced each time. We want a way to treat a group of changes as one: notifications from that object wait until the group is complete, then each affected property is announced once, in the order the properties were first changed. Groups may be nested, and notifications from any thread are covered. Code that does not ask for grouping must see no difference, and serialized data must stay as it is.

The base class has two ways of announcing a single change and one way of announcing several. The overload taking a sender and event arguments goes straight to the subscribers. The overload taking a name raises at once, or queues the notification to the dispatcher when the caller is on another thread. The overload taking a sequence of names loops and calls the name overload for each entry. None of the three can wait, so every change goes out on its own.

That is fine for a view model with one interesting property. CommandViewModel announces "IsVisible" and NameValuePairModel announces "Value", and there is little to group in those cases. It is less fine for models that update related state in one step. If a method sets two properties that belong together, a listener on the same thread runs after the first one and reads the second in its old state. The author of the view model can only avoid this by reordering assignments or by announcing by hand at the end.

The sequence overload looks like an answer but is not one. It raises each name separately, so a name that occurs twice is announced twice, and it only helps a caller who already knows the complete list of names. Property setters that announce themselves, which is the usual pattern in the derived classes, never go through it.

What I want is a scope: a caller opens it, changes whatever it needs, and disposes it. While it is open, the object records changes instead of raising them. I choose an IDisposable over a pair of begin and end methods because a using block closes the scope even when the work throws. In that case the properties that did change are still announced, which is right, since their values really are different.

Take a concrete run: a method changes Name, then Value, then Name again, on the UI thread with one listener. With the present lines the listener is called three times, with "Name", "Value" and "Name", and the first call happens before Value is updated. Inside a scope, the same three changes record "Name", then "Value", then replace the first entry, and on disposal the listener is called twice, with "Name" and then "Value". By then both properties hold their final values.

For the second case, the same method changes only Name, with no scope open. The depth is 0, so HoldWhileDeferred returns false and the change goes directly to RaisePropertyChanged, which follows the same dispatcher check and raises with the same sender and name. The only extra cost is a short lock and an event arguments object that is created before the subscriber check. Existing callers get what they get today.

The existing raising logic moves behind a private method and does not get called again through the virtual name overload when the scope closes. This matters because OnPropertyChanged is virtual. A derived class that overrides it has its override run at the moment of the change, and if the release went through the virtual method too, that override would run a second time for the same change. With RaisePropertyChanged as the release path, overrides run once per change as they do now.

I record event arguments and not just names, because the overload with a sender accepts any PropertyChangedEventArgs, including a derived type with additional data. Reducing that to a string would lose the data. When the same property changes again, its entry keeps its position but takes the latest arguments. Including this overload is also necessary for the promise to hold, because otherwise one route would leak notifications out of an open scope.

There is one consequence for that overload. Called directly, it does not switch threads, as its comment says. A change held by a scope is released through RaisePropertyChanged and so follows the dispatcher rule of the name overload. I think that is the better behaviour for a released group, since all its entries then travel the same way and keep their order, and it only applies to callers who opened a scope. The comment at the check says so.

A null or empty name conventionally means that every property changed. It would be tempting to let such an entry swallow all the others, but a listener that compares against a specific name would then miss its notification. I treat it as an ordinary entry, compared like any other name, so nothing that was announced during the scope disappears entirely.

The state needs protection because notifications can arrive from worker threads, which the dispatcher check already anticipates. The class is marked Serializable, and that shapes the fields. The depth and the held changes are marked NonSerialized so that the serialized form does not gain members. An instance lock marked the same way would be null after deserialization, so the lock is static. It is shared by all view models, but it only covers a counter and a short list lookup, and subscribers are never called while it is held.

Nesting is handled by the depth counter. An inner scope that closes only lowers the count, and the outermost one takes the list, clears the field and raises outside the lock. If a listener changes another property during the release, the depth is already 0, so that change is raised immediately. Disposing the same scope twice must not lower the count twice, or it would close somebody else's scope early, so the scope gives up its owner with Interlocked.Exchange on the first call.

Subscribers are looked up at release time, not at the time of each change. A handler that is removed during the scope is not called, and one that is added during it hears about the changes made earlier in the scope, which only leads it to read current values. If a listener throws during release on the same thread, the remaining entries are not raised. That resembles a throwing listener stopping a method between two announcements today, so I leave it alone.

The tests should pin down the order and the single announcement for Name, Value, Name, the silence until the outermost of two nested scopes closes, and the harmless second disposal. They should also cover a held call to the overload with event arguments, a release after an exception in the block, and unchanged immediate behaviour without a scope. A round trip through serialization followed by opening a scope would confirm that the static lock does its job. The sequence overload needs only its comment widened, because its names reach the same check through the name overload.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using IxroRa.Qvx.QvxLibrary;
@@ -14,6 +15,18 @@
     [Serializable]
     public class ViewModelBase : INotifyPropertyChanged
     {
+        #region Fields
+
+        // Static, so that it also exists on instances created by deserialization.
+        private static readonly object DeferralLock = new object();
+
+        [NonSerialized]
+        private int _deferralDepth;
+
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _deferredChanges;
+
+        #endregion
         #region Public methods
 
         /// <summary>
@@ -69,6 +82,12 @@
         /// <param name="e">The event.</param>
         public virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A held change is released later under the thread rule of the name overload.
+            if (HoldWhileDeferred(e))
+            {
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 // The sender argument is ignored, so listeners always see this object as sender.
@@ -82,6 +101,20 @@
         /// </summary>
         /// <param name="name">The name.</param>
         public virtual void OnPropertyChanged([Localizable(false)] string name)
+        {
+            var e = new PropertyChangedEventArgs(name);
+            if (!HoldWhileDeferred(e))
+            {
+                RaisePropertyChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change that is not, or no longer, held back. Not virtual, so that releasing
+        /// held changes does not run overrides of OnPropertyChanged a second time.
+        /// </summary>
+        /// <param name="e">The event.</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             // Copied to a local so that an unsubscribe on another thread between the check and the
             // call cannot leave a null delegate.
@@ -100,11 +133,11 @@
                 // it is raised at once on the calling thread.
                 if (dispatcher != null && !dispatcher.CheckAccess())
                 {
-                    dispatcher.BeginInvoke(handler, DispatcherPriority.Normal, this, new PropertyChangedEventArgs(name));
+                    dispatcher.BeginInvoke(handler, DispatcherPriority.Normal, this, e);
                 }
                 else
                 {
-                    handler(this, new PropertyChangedEventArgs(name));
+                    handler(this, e);
                 }
             }
         }
@@ -118,9 +151,99 @@
         {
             foreach (var name in names)
             {
-                // Each name is raised separately and follows the same thread rule as a single
-                // change.
+                // Each name is raised separately and follows the same thread and deferral rules
+                // as a single change.
                 OnPropertyChanged(name);
+            }
+        }
+
+        #endregion
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds back the change notifications of this object until the returned scope is disposed.
+        /// Each property is then announced once, in the order of the first changes. Scopes can be
+        /// nested; the outermost one releases the notifications.
+        /// </summary>
+        /// <returns>The scope to dispose when the changes are complete.</returns>
+        public IDisposable DeferPropertyChanges()
+        {
+            lock (DeferralLock)
+            {
+                _deferralDepth++;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        private bool HoldWhileDeferred(PropertyChangedEventArgs e)
+        {
+            lock (DeferralLock)
+            {
+                if (_deferralDepth == 0)
+                {
+                    return false;
+                }
+
+                if (_deferredChanges == null)
+                {
+                    _deferredChanges = new List<PropertyChangedEventArgs>();
+                }
+
+                // A repeated change keeps its first position but takes the latest arguments.
+                int index = _deferredChanges.FindIndex(held => held.PropertyName == e.PropertyName);
+                if (index < 0)
+                {
+                    _deferredChanges.Add(e);
+                }
+                else
+                {
+                    _deferredChanges[index] = e;
+                }
+
+                return true;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            List<PropertyChangedEventArgs> changes;
+            lock (DeferralLock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0 || _deferredChanges == null)
+                {
+                    return;
+                }
+
+                changes = _deferredChanges;
+                _deferredChanges = null;
+            }
+
+            // Raised outside the lock, because listeners may change further properties.
+            foreach (var change in changes)
+            {
+                RaisePropertyChanged(change);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
             }
         }
 
